Whether a dashboard widget kind suits devices, admins, both or neither is currently spelled out in two separate lists, one behind IsDeviceSupported and one behind IsAdminSupported. Anyone adding a kind has to find and update both. If one is missed, one check answers and the other throws at run time.

Please make each kind's support stated once, in full, so the two checks cannot fall out of step. Both checks must keep their names and give today's answer for every existing kind. An unlisted value must still raise NotImplementedException with the value as its message.

IsDeviceSupported and IsAdminSupported each carry a full switch over DashboardWidgetTypes. The two agree on nearly everything. Undefined is false in both, the shared kinds are true in both, and only CustomReport and DeviceToolStatus differ: the first is for admins only, the second for devices only. That difference is the one interesting fact here, and today, comments aside, it can only be seen by comparing two long case lists that do not even put the kinds in the same order.

The root of the trouble is that one decision, who a widget kind is for, is stored as two independent answers. The comments show the strain: each switch needs a remark pointing at the other to explain its odd member out. Suppose someone adds a kind and gives it a case only in the device switch. IsDeviceSupported then returns a value, while IsAdminSupported reaches its default and throws NotImplementedException with the new member's name. The compiler says nothing, so the gap appears only when the admin check is first asked about that kind.

I want one switch that returns the whole answer for a kind, with both predicates reading from it. The answer is a set of up to two audiences, so a small flags enum fits: none, device, admin, or device and admin combined. I keep it private and nested in the extensions class, because it is only the means by which the two checks share a decision. The public surface stays at the two existing methods, with the same signatures.

There are shorter ways to write this, but they lose something. Each predicate could be a comparison against the excluded kinds, for example anything that is neither Undefined nor CustomReport is for devices. That would quietly accept a new or invalid value where the present code throws. A dictionary keyed by kind would hold the facts in one place, but a plain lookup fails with a different exception type, so I would need extra code to restore the present one. Keeping a switch with a throwing default preserves the strictness with no translation, and it stays close to how the code already reads.

CustomReport shows the mapping. Today IsDeviceSupported returns false for it and IsAdminSupported returns true. With the shared switch it maps to Admin, so the test against the Device bit gives zero and false, and the test against the Admin bit gives non-zero and true. DeviceToolStatus is the mirror image: it maps to Device, giving true and then false, as now. RecentEvents maps to both bits and passes both checks, and Undefined maps to None and passes neither.

The edge case that matters is a value with no case, such as the integer 42 cast to the enum. At present both methods fall to default and throw NotImplementedException with the message 42. Afterwards both go through the same default, with the same exception type and the same text from dwt.ToString(). The only difference is one more frame in the stack trace, which nothing should depend on. The predicates must call the shared switch before testing any bit, so that the throw cannot be skipped.

The comments have to move with the code. The header tells maintainers that a new member needs a case in each switch, which stops being true, so it should point at the single place instead. The two remarks about a kind being excluded in one check but accepted by the other lose their purpose once each kind's return value says so directly. The remark on the default about integers cast to the enum remains correct and can stay.

A test should pin the full table: for every member of DashboardWidgetTypes, the expected pair of answers, with CustomReport, DeviceToolStatus and Undefined as the rows that matter most. It should also check that an undefined value throws NotImplementedException from both methods with the number as its message. Looping over Enum.GetValues and calling both checks would additionally catch a member that is added later without a case.

@@ -1,8 +1,9 @@
 /*
  * Lists dashboard widget kinds with two predicates, IsDeviceSupported and IsAdminSupported, that
  * sort them into groups: Undefined passes neither, CustomReport passes only the admin check,
- * DeviceToolStatus passes only the device check, and every other kind passes both. Both switches
- * throw NotImplementedException for an unlisted value, so a new member needs a case in each.
+ * DeviceToolStatus passes only the device check, and every other kind passes both. Both read the
+ * switch in GetAudiences, which throws NotImplementedException for an unlisted value, so a new
+ * member needs one case there.
  */
 using System;
 
@@ -24,14 +25,24 @@
 
     public static class DashboardWidgetTypesExtensions
     {
-        public static bool IsDeviceSupported(this DashboardWidgetTypes dwt)
+        // Where a widget kind may be shown; a kind can have both audiences.
+        [Flags]
+        private enum Audiences
+        {
+            None = 0,
+            Device = 1,
+            Admin = 2
+        }
+
+        // The only place that decides which audiences a widget kind has.
+        private static Audiences GetAudiences(DashboardWidgetTypes dwt)
         {
             switch (dwt)
             {
-                // CustomReport is excluded here but accepted by IsAdminSupported.
                 case DashboardWidgetTypes.Undefined:
+                    return Audiences.None;
                 case DashboardWidgetTypes.CustomReport:
-                    return false;
+                    return Audiences.Admin;
                 case DashboardWidgetTypes.SystemStatus:
                 case DashboardWidgetTypes.DeviceStatusList:
                 case DashboardWidgetTypes.WorkLocationStatusList:
@@ -39,34 +50,23 @@
                 case DashboardWidgetTypes.WorkLocationsIssuedToolsBarGraph:
                 case DashboardWidgetTypes.DeviceIssuedToolsBarGraph:
                 case DashboardWidgetTypes.RecentEvents:
+                    return Audiences.Device | Audiences.Admin;
                 case DashboardWidgetTypes.DeviceToolStatus:
-                    return true;
+                    return Audiences.Device;
                 default:
                     // Thrown for any value with no case, including integers cast to the enum.
                     throw new NotImplementedException(dwt.ToString());
             }
         }
 
+        public static bool IsDeviceSupported(this DashboardWidgetTypes dwt)
+        {
+            return (GetAudiences(dwt) & Audiences.Device) != 0;
+        }
+
         public static bool IsAdminSupported(this DashboardWidgetTypes dwt)
         {
-            switch (dwt)
-            {
-                // DeviceToolStatus is excluded here but accepted by IsDeviceSupported.
-                case DashboardWidgetTypes.Undefined:
-                case DashboardWidgetTypes.DeviceToolStatus:
-                    return false;
-                case DashboardWidgetTypes.EmployeeIssuedToolsBarGraph:
-                case DashboardWidgetTypes.WorkLocationsIssuedToolsBarGraph:
-                case DashboardWidgetTypes.DeviceIssuedToolsBarGraph:
-                case DashboardWidgetTypes.RecentEvents:
-                case DashboardWidgetTypes.DeviceStatusList:
-                case DashboardWidgetTypes.WorkLocationStatusList:
-                case DashboardWidgetTypes.SystemStatus:
-                case DashboardWidgetTypes.CustomReport:
-                    return true;
-                default:
-                    throw new NotImplementedException(dwt.ToString());
-            }
+            return (GetAudiences(dwt) & Audiences.Admin) != 0;
         }
     }
 }
